The playback recorder's test moves its tower only once, so pruning is never checked on a recording in which something comes back to where it stood before. If pruning matched a frame against any earlier frame instead of the one just before it, the return would vanish from the playback and the test would still pass. The test also never asks whether the frame in which the tower moves counts as a duplicate. Please cover a tower that goes away and comes back, and check that frames showing a move are not treated as duplicates.

The recorder test spawns one tower at (2, 0, 3), runs three frames, sets the tower's position to (4, 0, 3) and runs two more. It then reads the frame count, asks whether frame 1 is a duplicate, counts the cuttable frames and prunes. The expected numbers are 5 recorded, 3 cuttable and 2 left, with the first kept frame at the old position and the second at the new one.

What this sequence cannot show is which frame a duplicate is measured against. Writing H for the starting place and A for the other one, the recording is H H H A A. Compared with the frame directly before, frames 1, 2 and 4 repeat, which leaves H A. Compared with every earlier frame, the same three frames repeat and the result is again H A. Both rules give 3 cuttable and 2 kept, so the present assertions accept either. Only the first rule is right for a playback, because under the second a tower that returns would appear to stay away until the end.

A second, smaller gap is in the FrameIsDupe check. The test asks only about frame 1 and expects true. An answer of true for every index would satisfy that line. The cuttable count would catch it only if CuttableFrames relies on FrameIsDupe, which is probable but which I would have to check. Asking about frame 3, the first frame after the move, and expecting false settles it directly. The question has to be put before Prune runs, since afterwards only two frames are left and index 3 no longer means the same thing.

For the return trip I use two frames at each stop: H H A A H H. Under the right rule frames 1, 3 and 5 repeat, so 6 are recorded, 3 are cuttable and 3 remain, in the order H, A, H. Under the rule that looks at all earlier frames, frames 4 and 5 would go as well, giving 4 cuttable and 2 kept, and the test would fail on the counts. Two frames per stop matter here: with a single frame there would be nothing to prune, and the case would say nothing about dropping repeats on either side of the return.

I could lengthen the existing test with a third leg instead. That would change its established numbers, 5, 3 and 2, and turn a simple case into one that fails for several reasons at once. A separate test keeps the single move as it is and gives the return a name of its own, so a failure points at the rule that broke. Both need the same arena, tower prefab, audio player and recorder, so I move that setup into one private helper which hands back the recorder and the tower. The construction order stays the same: the recorder is still made after the spawn.

The way back needs some care. I take the starting place from the tower's transform before moving it and assign that same value later, instead of typing (2, 0, 3) again. Spawning may adjust the position it is given, and a slightly different return point would make the case weaker than it claims to be, because the last leg would then be a new place and not an old one. The recorded positions are compared with what GetPos returns at each stop, as the existing assertions already do.

The new test also asks FrameIsDupe about the frames around the return. Frame 4 is the first one back at the start and must not be a duplicate, even though it shows the same position as frame 0. Frame 5 repeats frame 4 and must be one. Together these pin the comparison to the neighbouring frame, independently of what Prune then does with the answer.

After pruning, checking the count alone is not enough, since three frames in some other arrangement would also pass. I therefore check the position in each of the three kept frames, in order. Nothing in the recorder itself changes, and every assertion of the present test stays. I expect the new case to pass, as the recorder probably compares neighbouring frames already, but that still has to be confirmed by running it.

@@ -214,16 +214,22 @@
 
     // ---- playback recorder ----
 
-    [Fact]
-    public void RecorderKeepsAFramePerUpdateAndPruneDropsUnchangedOnes()
+    // A new arena with one plain tower of team 1, and a recorder that is added after the spawn, so
+    // the tower stands in every recorded frame.
+    private static PlaybackRecorder RecordTower(out Tower tower)
     {
         var arena = new TestArena();
         var prefab = arena.TowerPrefab<StatusEffectTower>("Tower_Plain", EntityType.CannonTower, 100f);
         prefab.AudioPlayer = TestArena.Audio<RALRENOR.Audio.TowerAudioPlayer>();
-        Tower tower = arena.Spawn(arena.Gods[1], prefab, new Vector3(2f, 0f, 3f), 1);
-        // The recorder is added after the spawn and keeps one frame per update, so 3 + 2 runs give
-        // 5 frames.
-        var recorder = new GameObject("Recorder").AddComponent<PlaybackRecorder>();
+        tower = arena.Spawn(arena.Gods[1], prefab, new Vector3(2f, 0f, 3f), 1);
+        return new GameObject("Recorder").AddComponent<PlaybackRecorder>();
+    }
+
+    [Fact]
+    public void RecorderKeepsAFramePerUpdateAndPruneDropsUnchangedOnes()
+    {
+        // The recorder keeps one frame per update, so 3 + 2 runs give 5 frames.
+        PlaybackRecorder recorder = RecordTower(out Tower tower);
 
         Engine.RunFrames(3);
         Vector3 before = tower.GetPos();
@@ -235,11 +241,13 @@
         PlaybackRecording recording = recorder.Recording;
         int recorded = recording.Frames.Count;
         bool secondIsDupe = recording.FrameIsDupe(1);
+        bool movedIsDupe = recording.FrameIsDupe(3);
         int cuttable = recording.CuttableFrames();
         recording.Prune();
 
         Assert.Equal(5, recorded);
         Assert.True(secondIsDupe);
+        Assert.False(movedIsDupe);
         Assert.Equal(3, cuttable);
         Assert.Equal(2, recording.Frames.Count);
         Assert.NotEqual(before, tower.GetPos());
@@ -248,6 +256,38 @@
         Assert.Empty(recording.Frames[0].Teams[0].Entities);
         Assert.Equal(before, recording.Frames[0].Teams[1].Entities[0].Position);
         Assert.Equal(tower.GetPos(), recording.Frames[1].Teams[1].Entities[0].Position);
+    }
+
+    [Fact]
+    public void PruneKeepsTheReturnOfATowerToAnEarlierPosition()
+    {
+        PlaybackRecorder recorder = RecordTower(out Tower tower);
+        // Two frames at the start, two away and two back at the start. Frame 4 looks like frame 0
+        // but differs from frame 3, so only frames 1, 3 and 5 are duplicates.
+        Vector3 start = tower.transform.position;
+        Engine.RunFrames(2);
+        Vector3 home = tower.GetPos();
+        tower.transform.position = new Vector3(4f, 0f, 3f);
+        Engine.RunFrames(2);
+        Vector3 away = tower.GetPos();
+        tower.transform.position = start;
+        Engine.RunFrames(2);
+        PlaybackRecording recording = recorder.Recording;
+        int recorded = recording.Frames.Count;
+        bool returnIsDupe = recording.FrameIsDupe(4);
+        bool lastIsDupe = recording.FrameIsDupe(5);
+        int cuttable = recording.CuttableFrames();
+        recording.Prune();
+
+        Assert.Equal(6, recorded);
+        Assert.False(returnIsDupe);
+        Assert.True(lastIsDupe);
+        Assert.Equal(3, cuttable);
+        Assert.Equal(3, recording.Frames.Count);
+        Assert.NotEqual(home, away);
+        Assert.Equal(home, recording.Frames[0].Teams[1].Entities[0].Position);
+        Assert.Equal(away, recording.Frames[1].Teams[1].Entities[0].Position);
+        Assert.Equal(home, recording.Frames[2].Teams[1].Entities[0].Position);
     }
 
     // ---- performance probes ----
